DrawControlPoint is hard to read because every layer of a handle repeats the same circle call at the handle position, with the radius multiplied by the zoom scale each time. The hover fill also has two branches that differ only in which paint they use. Collapse this repetition so that each layer states only its radius and paint. What ends up on the canvas must stay exactly the same.

DrawControlPoint draws a handle as one circle when idle, or as up to three stacked circles when hovered: halo, ring, then fill. Each of those calls is Canvas.DrawCircle(pt.X, pt.Y, constant * scale, paint), and scale is a local copy of ZoomScale. The only things that differ between layers are the radius constant and the paint. The hover fill is the clearest case. It has an if/else on HandleHoverFillPaint where both arms draw the same circle at HandleHoverFillRadius * scale, and the only difference is whether the hover fill paint or basePaint is passed. Someone adjusting handle sizes has to read five nearly identical lines to find what actually varies, and the rule "radius times zoom" sits in five places instead of one.

I want a small private helper that takes the point, an unscaled radius and a paint, and applies ZoomScale itself. With it, every layer becomes one call that names only its radius constant and paint. The fill's if/else turns into a single call with HandleHoverFillPaint ?? basePaint, which is the same choice written once. The explanation of why radii are multiplied by ZoomScale (that it must hold the inverse of the viewport zoom) moves onto the helper, because that is where the multiplication now happens. I keep the ring's stroke-width assignment in DrawControlPoint and multiply it by ZoomScale directly. It mutates a shared paint, and hiding that side effect inside a generic circle helper would be misleading. I also keep the existing comments on layer order and ring extent.

I considered a small table of (radius, paint) layers that the method loops over. I rejected it because the layers are conditional in different ways: halo and ring are skipped when their paint is null, the ring also needs its stroke width set first, and the fill always draws. A loop would need per-entry flags and would be harder to follow than three plain calls. The helper removes the repetition without changing the shape of the logic.

Behaviour has to be identical. Draw order stays halo, ring, fill. The null checks on halo and ring stay. The stroke width is still assigned before the ring is drawn. Take ZoomScale 0.5 with all hover paints null and isHovered true. Today the else arm draws one circle of radius HandleHoverFillRadius * 0.5 with basePaint, which is 0.0625 if the commented 0.125 is right. The new code evaluates HandleHoverFillPaint ?? basePaint to basePaint and draws the same circle. With isHovered false and no defaultPaint, both versions draw HandleRadius * 0.5 with TraceHandlePaint.

The public signature of DrawControlPoint is unchanged, so the curve and line handlers that call it with two arguments keep working. ParseColorOrDefault is untouched. A test with a recording canvas should pin down the sequence and radii of the circles, covering idle and hovered handles at a non-unit zoom. It should also cover the case where HandleHoverFillPaint is null and the case where it is set, and check that the ring paint's StrokeWidth still tracks ZoomScale.

@@ -130,9 +130,6 @@
         // Falls back to the trace handle paint when no paint is given, so callers can omit the
         // argument for ordinary handles.
         var basePaint = defaultPaint ?? TraceHandlePaint;
-        // All handle radii are multiplied by the zoom scale, so the handle keeps a steady
-        // on-screen size only if ZoomScale holds the inverse of the viewport zoom.
-        var scale = ZoomScale;
 
         // Hovered handles are drawn in three layers from largest to smallest (halo 0.2125, ring
         // 0.1625, fill 0.125 times the scale), so each later circle sits on top of the one before.
@@ -141,30 +138,27 @@
         {
             // Draw translucent white halo behind the handle
             if (HandleHoverHaloPaint is not null)
-                Canvas.DrawCircle(pt.X, pt.Y, ComponentEditorConstants.Metrics.HandleHoverHaloRadius * scale, HandleHoverHaloPaint);
+                DrawScaledCircle(pt, ComponentEditorConstants.Metrics.HandleHoverHaloRadius, HandleHoverHaloPaint);
 
             // Draw the high-contrast selection ring outline
             if (HandleHoverRingPaint is not null)
             {
                 // The ring's stroke width is set on the shared paint on every call, so it follows
                 // the current zoom. This also changes the paint for anyone else who uses it.
-                HandleHoverRingPaint.StrokeWidth = ComponentEditorConstants.Metrics.HandleHoverRingStrokeWidth * scale;
+                HandleHoverRingPaint.StrokeWidth = ComponentEditorConstants.Metrics.HandleHoverRingStrokeWidth * ZoomScale;
                 // At a scale of 1 the ring stroke is 0.03 wide, so it covers about 0.1475 to
                 // 0.1775 and stays inside the 0.2125 halo.
-                Canvas.DrawCircle(pt.X, pt.Y, ComponentEditorConstants.Metrics.HandleHoverRingRadius * scale, HandleHoverRingPaint);
+                DrawScaledCircle(pt, ComponentEditorConstants.Metrics.HandleHoverRingRadius, HandleHoverRingPaint);
             }
 
-            // Draw the low-contrast internal color fill
-            if (HandleHoverFillPaint is not null)
-                Canvas.DrawCircle(pt.X, pt.Y, ComponentEditorConstants.Metrics.HandleHoverFillRadius * scale, HandleHoverFillPaint);
-            else
-                Canvas.DrawCircle(pt.X, pt.Y, ComponentEditorConstants.Metrics.HandleHoverFillRadius * scale, basePaint);
+            // Draw the low-contrast internal color fill, falling back to the base paint
+            DrawScaledCircle(pt, ComponentEditorConstants.Metrics.HandleHoverFillRadius, HandleHoverFillPaint ?? basePaint);
         }
         else
         {
             // An idle handle is smaller than a hovered one (0.0875 against 0.125 times the scale),
             // so the hover state is visible even when none of the hover paints are set.
-            Canvas.DrawCircle(pt.X, pt.Y, ComponentEditorConstants.Metrics.HandleRadius * scale, basePaint);
+            DrawScaledCircle(pt, ComponentEditorConstants.Metrics.HandleRadius, basePaint);
         }
     }
 
@@ -187,4 +181,17 @@
         }
         return defaultColor;
     }
+
+    /// <summary>
+    /// Draws a circle centred on the given point with its radius multiplied by <see cref="ZoomScale"/>.
+    /// </summary>
+    /// <param name="pt">The world coordinates of the circle centre.</param>
+    /// <param name="radius">The unscaled radius.</param>
+    /// <param name="paint">The paint to draw with.</param>
+    private void DrawScaledCircle(Vector2 pt, float radius, SKPaint paint)
+    {
+        // All handle radii are multiplied by the zoom scale, so the handle keeps a steady
+        // on-screen size only if ZoomScale holds the inverse of the viewport zoom.
+        Canvas.DrawCircle(pt.X, pt.Y, radius * ZoomScale, paint);
+    }
 }
